Artifact reference lookups give no say in which match comes first. The query that finds the FTM id for an AMT id, owner and type has no ordering, and neither do the queries that return lists. If several references match, the answer is whatever row SQLite happens to deliver first, so a sync can pick up a stale reference.

Let whoever creates the artifact reference provider ask for the most recently added references first, for both the single FTM id lookup and the lists. Providers created the way they are today must behave exactly as now.

The FTM id lookup selects FtmId by AmtId, OwnerId and Type, and the statement ends right after the last condition. The list query does the same thing in a more general form: it takes a clause beginning with WHERE, puts it after the SELECT and runs the result. Neither has an ORDER BY, so SQLite is free to return matching rows in whatever order its chosen plan produces. That is fine for a single match, but it leaves the outcome open when there are more.

Whether more than one row can match depends on the table definition, which I still have to check for a unique index. The lookup filters on three values and returns a fourth, so two rows that agree on those three and differ in FtmId are a natural possibility. The single lookup presumably reads just one row, which makes the missing order matter most there: a caller gets an answer with no sign that another existed.

I want this to be a choice made when the provider is created. The class is internal and implements ISyncArtifactReferenceProvider, so code that holds it through that interface cannot reach extra methods on the class without the interface growing too. A setting fixed at construction applies to the existing lookups with no change to their signatures. It also keeps the single lookup and the lists consistent with each other, which separate per-call arguments would not guarantee.

The sync manager creates the provider with a database queue and a journal provider and nothing else. That two-argument constructor therefore stays, and passes false on to a new three-argument one that stores the choice. I prefer a second constructor to an optional parameter because the existing signature remains a real constructor of its own. Simply ordering every query would be shorter, but it could change which FTM id today's code receives, and that should only happen when someone asks for it.

For the ordering itself I use rowid descending. Under SQLite's normal assignment a new row gets an id above every row currently in the table, so the highest matching rowid is the latest addition. Deleting the newest row may let its number be used again, but the replacement is still the highest one present, so the order holds. If the table has an integer primary key, as is probable, rowid is simply another name for it.

The obvious alternative is a modification date, and I decide against it. Such dates probably arrive from the caller, so they describe the artifact and not the moment the reference was recorded. Sorting on them would also depend on how dates are stored, and ties would need a second key. Most recently added is a narrower promise, but it is one the table can keep by itself.

Take two rows for AMT id "A", owner 12 and type 1: rowid 4 with FtmId "F1" and rowid 9 with FtmId "F2". Under the present statement either row may come first; a plain scan would tend to meet rowid 4 and give "F1", but nothing promises it. With the new setting on, the statement ends in "Type = ? ORDER BY rowid DESC", so rowid 9 comes first and "F2" is the answer. With the setting off, the appended text is empty and the statement is character for character the one used now.

The lists work the same way. For a clause of "WHERE AmtId = ?" matching rowids 3, 7 and 8, the present query returns those three in an unspecified order, while the ordered one returns 8, 7, 3. The set of rows is identical in both cases, since ordering filters nothing. The ordering carries no placeholder, so the values still bind to the same question marks in the same sequence.

Two small details need care. The ordering text must begin with a space, because both statements end directly on a question mark, and keeping that space inside the shared property means neither query has to remember it. The list helper also gains a requirement: the clause it receives must end with its last condition, as an ORDER BY or LIMIT of its own would now collide with the appended text when the setting is on. The comment there already states what the clause must look like, so it should state this as well.

A test should store two references that share AMT id, owner and type but have different FTM ids, then check that a provider asked for the latest first returns the second one. It should give the later addition the older dates, so that ordering by date by mistake would fail. A list lookup over three matches should come back in reverse order of insertion. For a provider built with two arguments, the test should compare the contents of the list without regard to order, because no order is promised there.

@@ -18,13 +18,49 @@
     internal class SQLSyncArtifactReferenceProvider : SQLSyncProvider, ISyncArtifactReferenceProvider
     {
         /// <summary>
+        /// true when lookups return the most recently added references first, false when they
+        /// leave the order to SQLite.
+        /// </summary>
+        private readonly bool latestFirst;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SQLSyncArtifactReferenceProvider" /> class.
         /// </summary>
         /// <param name="dbQueue">Database queue.</param>
         /// <param name="journalProvider">Sqlite journal provider.</param>
         public SQLSyncArtifactReferenceProvider(IDatabaseQueue dbQueue, ISQLiteJournalProvider journalProvider)
+            : this(dbQueue, journalProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SQLSyncArtifactReferenceProvider" /> class
+        /// with a choice of the order in which lookups return references.
+        /// </summary>
+        /// <param name="dbQueue">Database queue.</param>
+        /// <param name="journalProvider">Sqlite journal provider.</param>
+        /// <param name="latestFirst">
+        /// true to have the most recently added reference win single lookups and come first in
+        /// lists, false to leave the order unspecified.
+        /// </param>
+        public SQLSyncArtifactReferenceProvider(IDatabaseQueue dbQueue, ISQLiteJournalProvider journalProvider, bool latestFirst)
             : base(dbQueue, journalProvider)
         {
+            this.latestFirst = latestFirst;
+        }
+
+        /// <summary>
+        /// Gets the ordering to append to a reference query, including its leading space. Empty
+        /// when no order was asked for.
+        /// </summary>
+        private string OrderClause
+        {
+            get
+            {
+                // A new row gets an ID above the existing ones, so the highest ID is the latest
+                // addition. The dates come from the caller and do not tell when a row was added.
+                return this.latestFirst ? " ORDER BY rowid DESC" : string.Empty;
+            }
         }
 
         /// <summary>
@@ -123,7 +159,10 @@
                 if (conn == null)
                     return;
 
-                string query = "SELECT FtmId FROM " + TableName + " WHERE AmtId = ? AND OwnerId = ? AND Type = ?";
+                // Rows can share these three values and still differ in FtmId. The order clause
+                // puts the latest of them first when that was asked for.
+                string query = "SELECT FtmId FROM " + TableName + " WHERE AmtId = ? AND OwnerId = ? AND Type = ?" +
+                                OrderClause;
                 using (var commandSlot = GetSQLiteCommand(query))
                 {
                     commandSlot.Object.Parameters.Add(new SQLiteParameter { Value = amtId });
@@ -278,7 +317,8 @@
         {
             // The trailing space separates the table name from the clause, which callers pass
             // starting with WHERE. The clause is concatenated into the SQL, so it must be a fixed
-            // string. Values bind to its placeholders in array order.
+            // string. Values bind to its placeholders in array order. The order clause is appended
+            // after it, so it must end with its last condition and bring no ORDER BY or LIMIT.
             string selectQuery = "SELECT AmtId, FtmId, OwnerId, Type FROM " + TableName + " ";
             StringBuilder sb = new StringBuilder(selectQuery);
             List<ArtifactReference> res = new List<ArtifactReference>();
@@ -290,7 +330,7 @@
                 if (conn == null)
                     return;
 
-                string localQuery = sb.Append(whereClosure).ToString();
+                string localQuery = sb.Append(whereClosure).Append(OrderClause).ToString();
                 using (var commandSlot = GetSQLiteCommand(localQuery))
                 {
                     foreach (SQLiteParameter parameter in values.Select(value => new SQLiteParameter { Value = value }))
